Replies from the drive are currently waited for by counting passes of a busy loop over ReadExisting, with no pause between passes. How long we wait before reporting -9999 therefore depends on how fast the machine runs. Under Mono, a reply also counts as missing once the port's 200 ms read timeout trips, even if the drive is only a little slow. The loop keeps a core fully busy while it waits. Each reply should get the same fixed time allowance on any machine and either runtime, without busy-spinning, and the reported outcomes should stay as they are.

ReadCommPort is the single place where both ReadValue and WriteValue wait for the drive to answer. It first calls ReadExisting once inside a try that turns a TimeoutException into an empty string. It then spins in a while loop, appending ReadExisting, until something has arrived or a double counter passes 50000. After that it resets the counter and spins again, scanning the buffer for a carriage return each pass, for up to another 50001 passes. Only the reads in that second loop are guarded against TimeoutException. Nothing sleeps anywhere. The comment above the first loop already admits the problem: the wait is a number of passes, not a length of time.

That causes three real weaknesses. First, on Windows ReadExisting returns at once, so the budget for a first character is 50002 calls. On a fast machine those calls may finish before a slow drive has even begun replying, and on a slow or busy one they take much longer. The -9999 that callers see for "no reply" means different things on different hosts. Second, every wait pins a core at full load, and a getter like Get_InputPower can make up to 21 sends through ReadValue, each followed by such a wait. Third, under Mono the first read blocks for the 200 ms set in Initialize and then throws. The catch returns "" at once, so the drive effectively has 200 ms to start answering. The same happens mid-reply in the second loop: a pause longer than 200 ms between two chunks of one frame discards the whole reply.

What I want is one deadline, measured in milliseconds from the moment ReadCommPort is entered, that covers the whole reply from its first character to the carriage return. Between polls the thread should yield instead of spinning. I will use a Stopwatch from System.Diagnostics, which needs a new using line. Thread is already imported through System.Threading, which the file pulls in but does not use yet. I am adding two private constants next to nWaitingTime. nReplyTimeout is 500 ms for the whole reply. nPollInterval is 5 ms, the pause between polls. At 38400 baud with eight data bits, even parity and two stop bits, a character takes twelve bit times, about a third of a millisecond. A short frame therefore arrives well within one poll interval, and 500 ms leaves generous room for the drive's own turnaround.

The polling interval has to work on both runtimes. On Windows, ReadExisting never blocks, so after an empty read the loop calls Thread.Sleep(nPollInterval). Under Mono, ReadExisting itself blocks for ReadTimeout and then throws. If ReadTimeout stayed at 200, a single poll could overshoot the deadline by that much. If I also slept afterwards, the pacing would double. So Initialize will set ReadTimeout to nPollInterval, and the loop will record whether the read already waited by timing out and skip the sleep in that case. Under Mono a TimeoutException then just means "nothing yet", not "no reply". Whether a reply counts as missing is decided by the Stopwatch alone on both runtimes. I will extend the Initialize comment to say why the timeout is short.

The new loop has a simple shape. It reads, guarded against TimeoutException. Then it checks for a carriage return with IndexOf and returns the whole buffer if one is there. Next it checks the elapsed time against nReplyTimeout and returns "" if the time is up. Last, it sleeps if the read did not already wait. Doing the read before the deadline check means a reply that completes on the final poll is still accepted. It also means the wait can run past 500 ms by at most one poll interval, plus whatever coarseness Thread.Sleep probably has on the host.

The outcomes must stay exactly as they are, because ReadValue and WriteValue depend on them. ReadCommPort still returns everything it read, including any characters after the carriage return. That matters because ReadValue takes its checksum from Length-3 and Length-2 and parses the value field relative to the end of the string. It still returns "" both when nothing arrived and when a reply began but never reached its carriage return. The existing comment on the final return already says a reply cut short is as empty as a missing one, and that stays true. The IndexOf test finds the same carriage return as the old character-by-character scan, just without the loop.

I considered letting SerialPort do the framing with ReadTo("\r") or ReadLine under a real ReadTimeout. The file already sets ReadTimeout, so it is the obvious alternative. But ReadTo consumes the carriage return and leaves any following characters in the driver buffer. The string handed to ReadValue would then be shorter, and its index arithmetic from the end would land on the wrong characters. The leftover bytes would also lead the next frame. I also considered the DataReceived event with a wait handle. It brings callbacks on another thread and shared state for a class that is otherwise strictly sequential. A time-based poll keeps the current structure and return contract.

I am keeping the timeout a constant rather than exposing a setter. The goal is to replace an unpredictable bound with a predictable one, not to widen the public surface. A configurable value could be added later without touching this loop again.

Two examples show the difference. Suppose the drive is silent. On Windows, the present code makes 50002 ReadExisting calls back to back (the first read plus 50001 loop passes) and returns "", after however long those calls happen to take. Under Mono it waits the 200 ms read timeout and returns "". With the new loop both runtimes return "" once the Stopwatch reaches 500 ms. On Windows that is after roughly a hundred sleeps of 5 ms; under Mono it is after about as many 5 ms read timeouts. In both cases ReadValue turns that into -9999, as it does today.

Now suppose the drive answers in two chunks: the first few characters, then a pause, then the checksum and "\r\n". Under Mono today, if that pause exceeds 200 ms, the guarded read in the second loop throws, and the partly received reply is thrown away as "". With the new loop the TimeoutException only marks that poll as having waited, the buffer is kept, and the frame is returned intact as long as the carriage return arrives within 500 ms of the call. ReadValue then checks the checksum exactly as before.

The changes around ReadCommPort are small. The comment in ReadValue that blames "the polling limits" for an empty string should name the reply timeout instead. The header comment should say that the wait ends after a fixed time. WriteValue's comment about "No reply (a timeout)" stays accurate. Its one resend after a NAK now costs at most two bounded waits. The worst case for ReadValue becomes 21 sends with up to about 500 ms each, which is at least a known figure instead of a pass count.

A test needs a real or loopback port, because RS232 is a concrete SerialPort. With nothing attached, Get_Speed should return -9999 after roughly half a second per send on both runtimes, and CPU use during the wait should stay low. With a responder that sends a valid frame in two chunks separated by a pause shorter than the deadline but longer than 200 ms, Get_Speed should return the parsed value. A responder that never sends the carriage return should give -9999. And a reply with trailing characters after the carriage return should still parse, which confirms that the returned string is unchanged.

@@ -3,12 +3,14 @@
  * scaled numbers and numeric arguments into hex fields. Each public getter or setter builds a
  * frame with CompleteMsg and hands it to ReadValue, when a number is expected back, or to
  * WriteValue, when only an acknowledgement is expected. Both of those wait for the reply through
- * ReadCommPort and report failure as -9999. Initialize must open the port before any other call,
+ * ReadCommPort, which gives up after a fixed time rather than a count of polls, and report failure
+ * as -9999. Initialize must open the port before any other call,
  * and strSpFct carries state between getters so that a code sent with function F3 is resent only
  * when a different one is needed.
  */
 using System;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
 
@@ -25,6 +27,14 @@
         /// Converted to the single digit "1" and placed after the function code in every frame.
         /// </summary>
         private const int nWaitingTime = 1;
+        /// <summary>
+        /// Milliseconds that ReadCommPort allows for a whole reply, up to its carriage return.
+        /// </summary>
+        private const int nReplyTimeout = 500;
+        /// <summary>
+        /// Milliseconds between polls of the port; also the read timeout that paces them under Mono.
+        /// </summary>
+        private const int nPollInterval = 5;
 
         #region Global Variable
         System.IO.Ports.SerialPort RS232;
@@ -184,8 +194,9 @@
                     // bits.
                     RS232 = new SerialPort("COM" + System.Convert.ToString(nPort), 38400, Parity.Even, 8, StopBits.Two);
                     // Under Mono ReadExisting waits up to ReadTimeout for data (by default for ever), then
-                    // throws; on Windows it returns at once, "" when nothing has arrived.
-                    RS232.ReadTimeout = 200;
+                    // throws; on Windows it returns at once, "" when nothing has arrived. A short timeout
+                    // lets ReadCommPort keep polling until its own deadline instead of giving up early.
+                    RS232.ReadTimeout = nPollInterval;
                     RS232.Open();
                 }
                 catch (System.Exception)
@@ -344,61 +355,41 @@
         private string ReadCommPort()
         {
             string strBytes = "";
-            double Timeout = 0;
-            bool bEnd = false;
-
-            try
-            {
-                // This first read is the only point where a Mono timeout ends the wait before the
-                // polling loop.
-                strBytes = strBytes + RS232.ReadExisting();
-            }
-            catch (TimeoutException)
-            {
-                return "";
-            }
-
-            // Polls without sleeping, so the wait is 50001 passes rather than a fixed time.
-            while ((strBytes.Length <= 0) && (Timeout <= 50000))
-            {
-                strBytes = strBytes + RS232.ReadExisting();
-                Timeout++;
-            }
-
-            if (Timeout > 50000)
-            {
-                return "";
-            }
-
-            // Once any data has arrived, this loop ends when a carriage return has been received,
-            // or after as many more passes, and then a reply cut short is as empty as a missing one.
-            Timeout = 0;
-            while (!bEnd && Timeout <= 50000)
-            {
-                for (int x = 0; x < strBytes.Length; x++)
-                {
-                    if (strBytes[x] == '\r')
-                    {
-                        bEnd = true;
-                    }
-                }
-
-                if (!bEnd)
-                {
-                    try
-                    {
-                        strBytes = strBytes + RS232.ReadExisting();
-                    }
-                    catch (TimeoutException)
-                    {
-                        return "";
-                    }
-                    Timeout++;
-                }
-            }
-
-            // Returns everything read, including any characters after the carriage return.
-            return bEnd ? strBytes : "";
+            bool bWaited;
+            // The whole reply, from its first character to the carriage return, must arrive within
+            // nReplyTimeout milliseconds of this call, however fast the machine polls.
+            Stopwatch swWait = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    strBytes = strBytes + RS232.ReadExisting();
+                    bWaited = false;
+                }
+                catch (TimeoutException)
+                {
+                    // Under Mono the read has already waited nPollInterval milliseconds for data.
+                    bWaited = true;
+                }
+
+                if (strBytes.IndexOf('\r') >= 0)
+                {
+                    // Returns everything read, including any characters after the carriage return.
+                    return strBytes;
+                }
+
+                if (swWait.ElapsedMilliseconds >= nReplyTimeout)
+                {
+                    // A reply cut short is as empty as a missing one.
+                    return "";
+                }
+
+                if (!bWaited)
+                {
+                    Thread.Sleep(nPollInterval);
+                }
+            }
         }
 
         private int ReadValue(string strMessage)
@@ -428,8 +419,8 @@
 
                 if (strResponse.Length == 0)
                 {
-                    // An empty string means no whole reply arrived within the polling limits in
-                    // ReadCommPort.
+                    // An empty string means no whole reply arrived within nReplyTimeout milliseconds
+                    // in ReadCommPort.
                     return -9999;
                 }
 
